Combat messages on the dungeon GUI always stay up for the same fixed number of seconds. Slow readers lose lines before they finish them, and fast players wait on text they have already read. Let the player choose between fast (half the time), normal, slow (one and a half times) and very slow (double). A menu button should be able to step through the choices, and a menu label should show the current one. The choice should last for the session, including when a new dungeon GUI is created. With nothing chosen, today's times must stay exactly as they are.

The timing of combat messages sits in two private fields. gCombatTime is 3 seconds, and gCombatFadeTime is a literal array running from 2 to 9 seconds, one entry for each of the eight message slots. Both are written once as initializers, and being private they offer other classes no way to change them. The GUI already keeps a label for the state of the combat display, gCombatOnOff, so combat text is something the player has a say in, but how long it stays is not.

The second awkward point is the array itself. Its comment warns that it must keep the same length as gNumCombatStrings, and the comment on gNumCombatStrings repeats the warning from the other side. The constructor sizes the other combat arrays from that count, but the fade times are the exception and have to be matched by hand. Since I need to calculate these values anyway, I can drop that burden: the array is allocated in the constructor like its neighbours and filled by a loop over its own length.

The existing numbers follow a simple rule: the first slot gets 2 seconds and each later slot one second more. I keep that rule as a base and a step, and keep the 3 seconds as a third constant. Every pace is then a factor on those normal values. The factor always multiplies the constants and never the current values, so switching back and forth cannot drift, and choosing normal again gives the exact starting numbers.

A single factor for everything matters because the slots are staggered. If only gCombatTime grew, its relation to the fade times would change, and at the slower settings the early slots would fade long before the message time is up. Scaling both together keeps the proportions that the present values have, so the messages still clear in the same order, only sooner or later.

I choose four named settings over a free number. A raw multiplier would need limits, a rule for zero and negative input, and some way of presenting it to the player. Named steps suit a menu button that moves to the next one on each press. They are fast, normal, slow and very slow, with factors 0.5, 1, 1.5 and 2, and stepping past very slow returns to fast.

Take slot 0 and slot 7 with the slow setting. Today they hold 2 and 9 seconds whatever anyone would like, and gCombatTime holds 3. With slow chosen they become 3 and 13.5 seconds, and gCombatTime becomes 4.5. With fast chosen the same three values are 1, 4.5 and 1.5.

With nothing chosen the factor is 1. Slot 3 is then 2 plus three steps of one second, which is 5 and matches the fourth entry of the present array. These are all small whole numbers that a float holds exactly, so the normal setting gives not merely close values but identical ones. That is the property I care about most, because every existing player starts there.

The choice itself has to outlive one component. A new dungeon probably brings a new DungeonGUI, and a setting held per instance would fall back to normal each time. I therefore keep it static and NonSerialized, in the same manner as the parchment colours, and the constructor fills the times from it. Only the choice is shared; the calculated times remain on each instance. If two instances were alive at once, the other one would keep its times until its own pace is set. I state that in the comment on the setter, since one dungeon GUI at a time is probably the normal case.

I stop at the session and do not write the choice to disk. Where the game keeps its other preferences has to be settled first, and a second storage place invented here would be hard to withdraw later. The current setting can be read and set from outside, so whichever code owns the saved options can restore it.

The work done in the constructor has to stay plain arithmetic. It is a bad place to touch scene objects in a MonoBehaviour, because references are not filled in yet. For that reason filling the times and writing the label are two separate steps, and only the first runs during construction. I considered an Awake method for this, but this class is partial and may well define one in another part, so I avoid the clash.

That leaves the question of how the label becomes correct when a fresh GUI starts with slow already chosen. A label that changes only on a button press would show stale text until the first press. So the menu code hands its label over, and the current name is written to it at once and again after each change. With no label attached the text step does nothing, so choosing a pace works before the menu exists. Setting the Text property is how the level complete panel already fills its SpriteText fields, so this follows existing practice.

An enum in C# accepts any integer through a cast, and a restored option could carry a number that no longer means anything. Used directly as an index, such a value would run off the end of the factor table. The setter checks the range and treats an unknown value as normal. Because it is the only place that stores the choice, the lookups afterwards can rely on a valid index.

One effect still has to be checked in play: what happens to messages already on screen when the pace changes. The array is refilled in place, so code that looks up gCombatFadeTime on each frame probably applies the new time to visible messages as well, while a copied duration would finish at the old pace. Either is acceptable for an option changed from a menu. I leave gCombatStringTime alone, since adjusting running messages would mean guessing at how it is counted.

Tests can go through a small subclass such as the existing TestGUI for the public side. They should pin that the pace starts as normal, that four steps return to where they began, that an out-of-range value lands on normal, and that a second instance sees the choice made on the first. The times are private, so checking 2 to 9 at normal and 3 to 13.5 at slow needs reflection. Because the choice is static, each test has to set it back to normal when it ends, or it will leak into the next one.

@@ -30,6 +30,35 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static Color ParchmentBrown = new Color(74f/255f, 38f/255f, 9f/255f, 255f/255f);
+
+	/// <summary>
+	/// How long combat messages stay up. CycleCombatPace steps through the values in this order,
+	/// and each value is an index into gCombatPaceScale and gCombatPaceNames.
+	/// </summary>
+	public enum CombatPace
+	{
+		Fast,
+		Normal,
+		Slow,
+		VerySlow
+	}
+
+	/// <summary>
+	/// Factor applied to every combat message time, one per CombatPace value; Normal is 1, so it
+	/// leaves the base times unchanged.
+	/// </summary>
+	private static readonly float[] gCombatPaceScale = new float[] { 0.5f, 1f, 1.5f, 2f };
+	/// <summary>
+	/// Text shown to the player for each CombatPace value.
+	/// </summary>
+	private static readonly string[] gCombatPaceNames = new string[] { "Fast", "Normal", "Slow", "Very Slow" };
+
+	/// <summary>
+	/// The chosen pace. Static, so a DungeonGUI created later in the session starts with the same
+	/// choice; it is not saved with the scene.
+	/// </summary>
+	[System.NonSerialized]
+	private static CombatPace gCombatPace = CombatPace.Normal;
 	
 	private Transform gTargetBox;
 	private bool bTargetBoxOnScreen;
@@ -152,17 +181,25 @@
 	private UnityEngine.Transform gNotificationTransform;
 
 	/// <summary>
-	/// Seconds that combat messages stay up; distinct from the per-slot values in gCombatFadeTime.
-	/// </summary>
-	private float gCombatTime = 3f;
-	/// <summary>
-	/// One fade time per combat message slot, 2 to 9 seconds in one-second steps; this array must
-	/// keep the same length as gNumCombatStrings or indexing by slot will run past its end.
-	/// </summary>
-	private float[] gCombatFadeTime = new float[] { 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f };
-	/// <summary>
-	/// Sizes gCombatElements, gCombatMessage and gCombatStringTime in the constructor, and must
-	/// match the length of gCombatFadeTime (8).
+	/// Combat message times in seconds at the Normal pace: the overall time, the fade time of the
+	/// first slot, and the step added for each later slot. Eight slots give 2 to 9 seconds.
+	/// </summary>
+	private const float gCombatTimeBase = 3f;
+	private const float gCombatFadeBase = 2f;
+	private const float gCombatFadeStep = 1f;
+	/// <summary>
+	/// Seconds that combat messages stay up at the chosen pace, set by ApplyCombatPace; distinct
+	/// from the per-slot values in gCombatFadeTime.
+	/// </summary>
+	private float gCombatTime;
+	/// <summary>
+	/// One fade time per combat message slot at the chosen pace; allocated in the constructor and
+	/// filled by ApplyCombatPace.
+	/// </summary>
+	private float[] gCombatFadeTime;
+	/// <summary>
+	/// Sizes gCombatElements, gCombatMessage, gCombatStringTime and gCombatFadeTime in the
+	/// constructor, so all per-slot combat arrays share one index range of 0 to 7.
 	/// </summary>
 	private int gNumCombatStrings = 8;
 	private SpriteText[] gCombatElements;
@@ -248,6 +285,7 @@
 	private UnityEngine.Transform gConvoPanelTransform;
 	
 	private SpriteText gCombatOnOff;						// current label for the state of combat display
+	private SpriteText gCombatPaceLabel;					// label for the combat message pace, null until attached
 	private SpriteText gTutorialMessage;					// the text field for tutorial text
 	
 	private Transform gCombatMessages;					// the parent container for the combat message controller objects
@@ -318,6 +356,7 @@
 	/// <summary>
 	/// Every per-slot array is allocated here, so each combat slot and each tab slot has an entry
 	/// from construction; the element references themselves stay null until assigned elsewhere.
+	/// The combat message times are filled in for the pace chosen so far in this session.
 	/// </summary>
 	public DungeonGUI()
 	{
@@ -327,10 +366,83 @@
 		gCombatElements = new SpriteText[gNumCombatStrings];
 		gCombatMessage = new Message[gNumCombatStrings];
 		gCombatStringTime = new float[gNumCombatStrings];
+		gCombatFadeTime = new float[gNumCombatStrings];
 		gCardScroll = new UIScrollList[gNumTabs];
 		gCardWeapon = new UnityEngine.Transform[gNumTabs];
 		gCardArmor = new UnityEngine.Transform[gNumTabs];
 		gTabs = new Transform[gNumTabs];
 		gTabButtons = new UIButton[gNumTabs];
+
+		// Only arithmetic here: scene objects such as the pace label must not be touched yet.
+		ApplyCombatPace();
+	}
+
+	/// <summary>
+	/// The pace chosen for combat messages, Normal until something else is set.
+	/// </summary>
+	public static CombatPace CurrentCombatPace
+	{
+		get { return gCombatPace; }
+	}
+
+	/// <summary>
+	/// Chooses how long combat messages stay up, for this GUI and for any created later in the
+	/// session. Another GUI that already exists keeps its times until its own pace is set. A value
+	/// outside CombatPace counts as Normal.
+	/// </summary>
+	public void SetCombatPace(CombatPace pace)
+	{
+		int index = (int)pace;
+		if (index < 0 || index >= gCombatPaceScale.Length)
+		{
+			pace = CombatPace.Normal;
+		}
+
+		gCombatPace = pace;
+		ApplyCombatPace();
+		RefreshCombatPaceLabel();
+	}
+
+	/// <summary>
+	/// Moves to the next pace and wraps from VerySlow to Fast; takes no arguments so that a menu
+	/// button can invoke it directly.
+	/// </summary>
+	public void CycleCombatPace()
+	{
+		int next = ((int)gCombatPace + 1) % gCombatPaceScale.Length;
+		SetCombatPace((CombatPace)next);
+	}
+
+	/// <summary>
+	/// Hands over the label that shows the current pace. It is written at once and after every
+	/// later change; pass null to stop updating a label.
+	/// </summary>
+	public void AttachCombatPaceLabel(SpriteText label)
+	{
+		gCombatPaceLabel = label;
+		RefreshCombatPaceLabel();
+	}
+
+	/// <summary>
+	/// Recalculates the combat message times from the base values, never from the current ones, so
+	/// repeated changes do not add up.
+	/// </summary>
+	private void ApplyCombatPace()
+	{
+		float scale = gCombatPaceScale[(int)gCombatPace];
+
+		gCombatTime = gCombatTimeBase * scale;
+		for (int slot = 0; slot < gCombatFadeTime.Length; slot++)
+		{
+			gCombatFadeTime[slot] = (gCombatFadeBase + gCombatFadeStep * slot) * scale;
+		}
+	}
+
+	private void RefreshCombatPaceLabel()
+	{
+		if (gCombatPaceLabel != null)
+		{
+			gCombatPaceLabel.Text = gCombatPaceNames[(int)gCombatPace];
+		}
 	}
 }
